The DMS account panel accepts anything in its fields. An empty address, a port like "80a" or "70000", or a blank user name goes straight into the shared DMS parameters. The saving code then copies these into the search configuration, and the mistake only shows up later, when a connection is attempted. The account view model should check its own fields and report a readable error for each invalid one, so the form can flag it as the user types. It should also expose one overall "can be saved" state for the configuration screen to consult.

Today the view model is a thin wrapper over the static `DmsParameters`. Each bound property except `DmsPassword` writes straight into it and raises a change notification. `DmsPort` routes to `PortHttps` or `PortHttp` depending on `SecureConnection`. `SecureConnection` is stored as a string and compared case-insensitively against `bool.TrueString`. Nothing anywhere in these properties asks whether a value makes sense. The configuration view model later copies `Url`, `Secured`, `PortHttp`, `PortHttps` and `Username` from the static parameters into `SearchConfiguration.Config` unchanged, so whatever is typed is what gets saved.

The ports are the clearest gap. They are plain strings, yet they end up as connection ports. A value such as "8O80" (letter O) or "70000" is accepted silently today and stored as-is. The address and the login have the same problem with empty values: blanking the address field sets `DmsParameters.Url` to an empty string with no feedback at all.

For a WPF MVVM view model, the natural way to surface per-field errors is `IDataErrorInfo`. Bindings already query it when they validate on data errors, and the per-property indexer fits how the fields are laid out. The alternative is throwing from setters, which would be awkward here. `DmsPort` swaps its backing field when the secure checkbox changes, so a rejected value would leave the form out of step with the parameters. Throwing would also stop the user from passing through an intermediate invalid state while typing. So I keep the setters storing whatever is typed, and make validity a read-only view over the current state.

The rules stay close to what the fields mean. The DMS address is required. It also must not carry its own protocol prefix. The scheme is chosen by the secure-connection option, and the saving code parses `Secured` into a boolean to decide on SSL, so an address that already contains "://" would probably conflict with that choice. The port must parse as an integer, and it must lie between 1 and 65535. The user name is required. The password is left alone: it only arrives from the `PasswordBox` through the code-behind and is not part of the shared parameters.

All checks go through one private lookup keyed by property name. It returns null for a valid field and a message otherwise. The indexer returns that lookup directly; WPF treats a null result as "no error". `Error` joins every current message with `Environment.NewLine`, and it is empty when everything is fine. A list of the validated property names drives both `Error` and a new `IsValid` property, so the set of checked fields is written once.

`IsValid` is computed and not stored, so it needs change notifications of its own. I raise it from the setters of `DmsUrl`, `DmsPort` and `UserLogin`. I also raise it from `SecureConnection`. Toggling that checkbox switches which port is shown, and the newly shown port may be valid when the other was not. The existing `RaisePropertyChanged(() => DmsPort)` in that setter already makes the binding re-query the port's error. Only the aggregate flag needs the extra notification.

Some examples, taking the current lines first and then the new ones. With `SecureConnection` true and the field set to "8O80", `PortHttps` becomes "8O80". Today the form shows nothing, and the configuration later stores that value. After the change `PortHttps` still becomes "8O80", but the indexer for `DmsPort` returns "The port must be a number." and `IsValid` is false. If the user then unticks the secure option and `PortHttp` holds "8080", the port field re-validates to no error. `IsValid` then reports true, provided the address and login are filled in. An address typed with an "https://" prefix is accepted today. It now yields the protocol message. An empty port fails `int.TryParse` and reports that it must be a number, which is clear enough that a separate "required" message is not worth it.

Edge cases: `DmsParameters.Url` or `Username` may be null when the configuration lacks them. `string.IsNullOrWhiteSpace` covers that. `int.TryParse` on a null port simply fails and gives the number message. Negative numbers and zero parse, so they fall to the range check. The indexer returns null for unknown property names, such as `DmsPassword` or `SecureConnection`, so bindings on those fields are unaffected.

Callers are not disturbed. The control still creates the view model with the parameterless constructor and assigns `DmsPassword`. The configuration view model still reads the static `DmsParameters` exactly as before. No property is renamed, and no setter changes what it stores. The class only gains an interface, three public members (`Error`, the indexer and `IsValid`) and private helpers. Nothing in the stored configuration format changes.

Two imports are needed: `System.ComponentModel` for `IDataErrorInfo` and `System.Collections.Generic` for the list used to assemble `Error`. `nameof` is available because the file already uses C#6 auto-property initializers. The constants in the switch are `nameof` expressions, which are compile-time constants and valid as case labels.

Outside this class, the XAML bindings will need `ValidatesOnDataErrors=True` to show the messages. The save logic in the configuration view model will probably want to consult `IsValid` before copying the parameters. Both are follow-ups I would check rather than assume.

A test should pin down a few things. Ports "0", "65536" and "abc" are invalid, while "1", "443" and "65535" are valid. An empty or whitespace address or login is invalid, and an address containing "://" is invalid. Toggling `SecureConnection` changes which port the `DmsPort` check looks at. `IsValid` and `Error` agree: `Error` is empty exactly when `IsValid` is true. Property-changed events for `IsValid` fire from each of the four setters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Common;
 using GalaSoft.MvvmLight;
 using LandaTia.ViewModel.Api;
@@ -8,7 +10,7 @@
 	/// <summary>
 	/// ViewModel for UserAccountUserControl
 	/// </summary>
-	public class UserAccountViewModel : ViewModelBase
+	public class UserAccountViewModel : ViewModelBase, IDataErrorInfo
 	{
 		#region Attributes
 
@@ -33,6 +35,7 @@
 			{
 				DmsParameters.Url = value;
 				RaisePropertyChanged(() => DmsUrl);
+				RaisePropertyChanged(() => IsValid);
 			}
 		}
 
@@ -47,6 +50,7 @@
 				DmsParameters.Secured = value.ToString();
 				RaisePropertyChanged(() => SecureConnection);
 				RaisePropertyChanged(() => DmsPort);
+				RaisePropertyChanged(() => IsValid);
 			}
 		}
 
@@ -63,6 +67,7 @@
 				else
 					DmsParameters.PortHttp = value;
 				RaisePropertyChanged(() => DmsPort);
+				RaisePropertyChanged(() => IsValid);
 			}
 		}
 
@@ -76,6 +81,7 @@
 			{
 				DmsParameters.Username = value;
 				RaisePropertyChanged(() => UserLogin);
+				RaisePropertyChanged(() => IsValid);
 			}
 		}
 
@@ -114,5 +120,90 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Names of the properties checked by the validation
+		/// </summary>
+		private static readonly string[] ValidatedProperties = { nameof(DmsUrl), nameof(DmsPort), nameof(UserLogin) };
+
+		/// <summary>
+		/// True when every field of the account can be saved
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				foreach (var property in ValidatedProperties)
+				{
+					if (GetValidationError(property) != null)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Summary of all the errors of the account, empty when valid
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var errors = new List<string>();
+				foreach (var property in ValidatedProperties)
+				{
+					var error = GetValidationError(property);
+					if (error != null)
+						errors.Add(error);
+				}
+				return string.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// Error of a single property, used by the bindings
+		/// </summary>
+		public string this[string columnName]
+		{
+			get { return GetValidationError(columnName); }
+		}
+
+		private string GetValidationError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(DmsUrl):
+					return ValidateUrl(DmsUrl);
+				case nameof(DmsPort):
+					return ValidatePort(DmsPort);
+				case nameof(UserLogin):
+					return string.IsNullOrWhiteSpace(UserLogin) ? "The user name is required." : null;
+				default:
+					return null;
+			}
+		}
+
+		private static string ValidateUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+				return "The DMS address is required.";
+			if (url.Contains("://"))
+				return "The DMS address must not contain the protocol, use the secure connection option instead.";
+			return null;
+		}
+
+		private static string ValidatePort(string port)
+		{
+			int value;
+			if (!int.TryParse(port, out value))
+				return "The port must be a number.";
+			if (value < 1 || value > 65535)
+				return "The port must be between 1 and 65535.";
+			return null;
+		}
+
+		#endregion
 	}
 }
